The arena query tests leave gaps. With the floor and glass map, a ray is checked only for the height of its hit, and no circle is swept there with a group masked out. The glass is the collider listed last, so a query that returned the last match would still pass. The jump pad query is never shown to come back empty, and reloading checks only anchors, the navigation graph and one edge of the bounds. Cover these cases, along with casts against every side of a box, so that a broken query fails here first. Keep every existing check.

The header says that these tests cover ray casts and circle sweeps filtered by group masks. The floor and glass test is where the mask matters, and it only ever calls Raycast. If SweepCircle ignored its mask altogether, nothing in that test would notice. That is the clearest gap, and it sits beside several smaller ones that share a cause: each check looks at only one part of an answer that has several.

The floor and glass map shows the second problem. A ray starts at (5, 10) and runs to (5, -10). With every group enabled, the only comparison is that all.Point.Y equals 6. Suppose Raycast gave the right point but a normal of (0, -1) and a distance of 0.2, the fraction of the 20 units travelled. The present line accepts that. I want the same cast to demand point (5, 6), normal (0, 1) and distance 4, so both wrong values fail.

The cast with the projectile group masked out has the same weakness. It checks that shot.Point.Y is 1 and nothing more. The ray has travelled from y = 10 to the floor top, so the distance has to be 9, and the normal has to point up again. Stating this costs nothing once there is one place that compares a whole hit.

The shipped map ray already does it properly: five comparisons cover the point, the normal and the distance of 6. I take that as the pattern and move the five comparisons into a private helper, AssertHit, that keeps their precision of three decimals. The call there passes 10, 4, 0, 1 and 6, so no check is lost. Repeating five lines for each new cast would work too, but it would bury the numbers, which are the part a reader needs to see.

Collider order is a subtler hole. In the map the floor is listed first and the glass second, and the ray comes from above, so the nearest collider is also the last one listed. A loop that kept whichever hit it found last would return the glass and pass. Casting from below turns this round: from (5, -10) upward, the nearest surface is the floor's underside at y = 0, which belongs to the first collider. The ray must report distance 10 and a normal of (0, -1). Together the two directions rule out both first wins and last wins.

For sweeps I use the same map with a circle of radius 1. From y = 10 the centre stops at y = 7 above the glass, so the distance is 3 while the contact point stays at (5, 6). With the projectile group masked out, the centre stops at y = 2 and the distance is 8, with contact at (5, 1). I take Distance to be the travel of the centre, because the ramp sweep on the shipped map adds sweep.Distance to the start to find the centre. From below, the same circle travels 9 before it touches the floor.

Two tests now need that map, and a third uses it for direction, so I move the JSON into a constant, FloorAndGlass, with its comment. Copying the text into each test would invite the copies to drift apart. The strings handed to the loader stay the same apart from indentation, which JSON does not care about. I leave LoadMap alone: the movement and pathfinding tests call WorldArenaTests.LoadMap with their own JSON, and they go on getting an Arena from it.

Next come the sides of a box. A theory over four rows suits this, since the only things that differ are the surface point and its outward normal. The box runs from 0 to 10 across and 0 to 4 up. For the right side the row is point (10, 2) and normal (1, 0). The start is five units out, at (15, 2), and the end is one unit inside, at (9, 2). The ray must report distance 5, and a circle of radius 1 must report 4 with the same contact point. Deriving start and end from the point and the normal keeps the rows short and makes the expected distances identical for every side.

The left side is worth having for its own sake. The points run counter-clockwise from (0, 0), so the left edge joins the last point back to the first. If a collider were built from its listed points without closing that loop, the left side would be the one that lets a cast through. Boxes and triangles here are described as solid shapes, so I expect the loop is closed, but no check in these places pins it down yet.

Each row also needs a cast that stops early. Ending two units from the surface leaves the ray short by two and the circle of radius 1 short by one. Both must return false. This catches a query that treats the segment as an infinite line, which a cast running through the surface cannot reveal. I leave a gap of a whole unit, because an exact touch would test rounding and not the rule.

Radius deserves a direct test as well. At x = 10.5, half a unit beyond the right edge of the box, a falling ray has nothing to meet and neither has a circle of radius 0.25. A circle of radius 1 reaches half a unit over the box and has to hit. I stop at the fact of the hit and do not state an exact contact point for the corner. That would fix how corners are rounded, which is probably right in the engine but is a separate question that still has to be checked.

The jump pad query on the shipped map expects exactly one pad near (4, 5). If the map happens to hold a single pad, a query that ignored its box and returned everything would also give one. A second query settles it: a box of the same size, centred ten units past the top right corner of the arena's bounds, must return nothing. I use a fresh list, since whether QueryJumpers clears the list it is given is not something I want to rely on. Basing the box on Bounds avoids guessing how large the map is.

Reloading is the last piece. The comment there says that every result from Temple is gone, but only the player spawns, the kill height anchor and the navigation graph are looked at, and the bounds are compared on the right edge alone. If old colliders stayed in whatever structure serves ray casts, the test would still pass. So I cast the ray from (10, 10) to (10, -10) before the reload, where it hits, and again after it, where it must miss. The jump pad query at (4, 5) has to come back empty too.

A miss alone could also mean that nothing was loaded, so the new triangle must answer as well. Its slope is y = x, so a ray falling at x = 0.5 from y = 10 meets it at (0.5, 0.5) after 9.5 units, with a normal pointing up and to the left, about (-0.707, 0.707). The bounds should then be 0 and 1 on both axes, which keeps the existing comparison of Max.X and adds the other three. All of these expectations follow from the geometry, so if one fails on the first run I would look into the query before I touch the number.

@@ -2,8 +2,9 @@
  * Tests how the Arena loads a scene and answers queries on it: anchors found by type or by tag,
  * the kill height, bounds, the navigation graph, box queries for jump pads, ray casts and circle
  * sweeps filtered by group masks, and reloading one scene over another. Two helpers build each
- * Arena, one from the shipped Temple asset and one from inline JSON text. The movement and
- * pathfinding tests reuse LoadMap for their own small maps.
+ * Arena, one from the shipped Temple asset and one from inline JSON text, and a third checks every
+ * part of a reported hit at once. The movement and pathfinding tests reuse LoadMap for their own
+ * small maps.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,26 @@
             var arena = new Arena();
             arena.LoadScene(Encoding.UTF8.GetBytes(json));
             return arena;
+        }
+
+        // Both boxes span x from 0 to 10; the glass sits above the floor and is in group 16.
+        private const string FloorAndGlass = @"{ ""Colliders"": [
+            { ""Name"": ""Floor"", ""Points"": [[0, 0], [10, 0], [10, 1], [0, 1]] },
+            { ""Name"": ""Glass"", ""Group"": 16, ""Points"": [[0, 5], [10, 5], [10, 6], [0, 6]] } ] }";
+
+        // A single box spanning x from 0 to 10 and y from 0 to 4.
+        private const string Box = @"{ ""Colliders"": [ { ""Points"": [[0, 0], [10, 0], [10, 4], [0, 4]] } ] }";
+
+        /// <summary>
+        /// Compares the contact point, the surface normal and the distance travelled, in world units.
+        /// </summary>
+        private static void AssertHit(RayHit2D hit, float x, float y, float normalX, float normalY, float distance)
+        {
+            Assert.Equal(x, hit.Point.X, 3);
+            Assert.Equal(y, hit.Point.Y, 3);
+            Assert.Equal(normalX, hit.Normal.X, 3);
+            Assert.Equal(normalY, hit.Normal.Y, 3);
+            Assert.Equal(distance, hit.Distance, 3);
         }
 
         [Fact]
@@ -87,6 +108,11 @@
             // exactly one jump pad overlaps it.
             arena.QueryJumpers(jumpers, new AABB2D { Center = new Vector2D(4f, 5f), Extents = Vector2D.One });
             Assert.Single(jumpers);
+
+            // A box of the same size beyond the top right corner of the map overlaps no jump pad.
+            var outside = new List<JumpAnchor>();
+            arena.QueryJumpers(outside, new AABB2D { Center = arena.Bounds.Max + new Vector2D(10f, 10f), Extents = Vector2D.One });
+            Assert.Empty(outside);
         }
 
         [Fact]
@@ -100,11 +126,7 @@
             // The ray runs from y = 10 to y = -10 and meets the floor top at y = 4, so the
             // reported Distance of 6 is in world units, not a fraction of the ray.
             Assert.True(arena.Raycast(ref start, ref end, CollisionUtils.ALL_COLLIDERS, out RayHit2D ray));
-            Assert.Equal(10f, ray.Point.X, 3);
-            Assert.Equal(4f, ray.Point.Y, 3);
-            Assert.Equal(0f, ray.Normal.X, 3);
-            Assert.Equal(1f, ray.Normal.Y, 3);
-            Assert.Equal(6f, ray.Distance, 3);
+            AssertHit(ray, 10f, 4f, 0f, 1f, 6f);
             Assert.IsAssignableFrom<IStaticCollider>(ray.HitCollider);
 
             // A circle of radius 1 falling onto the left ramp, from (30, 4) up to (40, 8).
@@ -127,29 +149,92 @@
         [Fact]
         public void ARayMissesTheGapAndIgnoresGroupsOutsideItsMask()
         {
-            // Both boxes span x from 0 to 10; the glass sits above the floor and is in group 16.
-            Arena arena = LoadMap(@"{ ""Colliders"": [
-                { ""Name"": ""Floor"", ""Points"": [[0, 0], [10, 0], [10, 1], [0, 1]] },
-                { ""Name"": ""Glass"", ""Group"": 16, ""Points"": [[0, 5], [10, 5], [10, 6], [0, 6]] } ] }");
+            Arena arena = LoadMap(FloorAndGlass);
 
             Vector2D start = new Vector2D(5f, 10f);
             Vector2D end = new Vector2D(5f, -10f);
             Assert.True(arena.Raycast(ref start, ref end, CollisionGroupMask.All, out RayHit2D all));
             // With every group enabled, the ray coming down from y = 10 meets the glass top at y =
             // 6 first.
-            Assert.Equal(6f, all.Point.Y, 3);
+            AssertHit(all, 5f, 6f, 0f, 1f, 4f);
 
             // Projectiles cast with group 16 masked out and pass the glass.
             Assert.True(arena.Raycast(ref start, ref end, CollisionGroupMask.All & ~CollisionGroupMask.Projectile, out RayHit2D shot));
             // With the glass's group masked out, the same ray passes it and stops on the floor top
             // at y = 1.
-            Assert.Equal(1f, shot.Point.Y, 3);
+            AssertHit(shot, 5f, 1f, 0f, 1f, 9f);
 
             // At x = 20 the ray lies outside both boxes, so it hits nothing and Raycast returns
             // false.
             Vector2D outsideStart = new Vector2D(20f, 10f);
             Vector2D outsideEnd = new Vector2D(20f, -10f);
             Assert.False(arena.Raycast(ref outsideStart, ref outsideEnd, CollisionGroupMask.All, out _));
+        }
+
+        [Fact]
+        public void ACircleSweepIgnoresGroupsOutsideItsMask()
+        {
+            Arena arena = LoadMap(FloorAndGlass);
+
+            // The centre stops one radius above the surface, so each distance is one less than a
+            // ray's.
+            Vector2D start = new Vector2D(5f, 10f);
+            Vector2D end = new Vector2D(5f, -10f);
+            Assert.True(arena.SweepCircle(ref start, ref end, 1f, CollisionGroupMask.All, out RayHit2D all));
+            AssertHit(all, 5f, 6f, 0f, 1f, 3f);
+            Assert.True(arena.SweepCircle(ref start, ref end, 1f, CollisionGroupMask.All & ~CollisionGroupMask.Projectile, out RayHit2D shot));
+            AssertHit(shot, 5f, 1f, 0f, 1f, 8f);
+        }
+
+        [Fact]
+        public void ACastFromBelowStopsAtTheFloorBeforeTheGlass()
+        {
+            // From above the nearest collider is the last one listed, from below it is the first,
+            // so the order of the list cannot decide the hit.
+            Arena arena = LoadMap(FloorAndGlass);
+
+            Vector2D start = new Vector2D(5f, -10f);
+            Vector2D end = new Vector2D(5f, 10f);
+            Assert.True(arena.Raycast(ref start, ref end, CollisionGroupMask.All, out RayHit2D ray));
+            AssertHit(ray, 5f, 0f, 0f, -1f, 10f);
+            Assert.True(arena.SweepCircle(ref start, ref end, 1f, CollisionGroupMask.All, out RayHit2D sweep));
+            AssertHit(sweep, 5f, 0f, 0f, -1f, 9f);
+        }
+
+        [Theory]
+        [InlineData(5f, 4f, 0f, 1f)]
+        [InlineData(5f, 0f, 0f, -1f)]
+        [InlineData(0f, 2f, -1f, 0f)]
+        [InlineData(10f, 2f, 1f, 0f)]
+        public void EverySideOfABoxStopsARayAndACircle(float x, float y, float normalX, float normalY)
+        {
+            Arena arena = LoadMap(Box);
+
+            // From five units outside the side to one unit inside it.
+            Vector2D start = new Vector2D(x + normalX * 5f, y + normalY * 5f);
+            Vector2D end = new Vector2D(x - normalX, y - normalY);
+            Assert.True(arena.Raycast(ref start, ref end, CollisionUtils.ALL_COLLIDERS, out RayHit2D ray));
+            AssertHit(ray, x, y, normalX, normalY, 5f);
+            Assert.True(arena.SweepCircle(ref start, ref end, 1f, CollisionUtils.ALL_COLLIDERS, out RayHit2D sweep));
+            AssertHit(sweep, x, y, normalX, normalY, 4f);
+
+            // Ending two units short of the side, neither of them reaches it.
+            Vector2D shortEnd = new Vector2D(x + normalX * 2f, y + normalY * 2f);
+            Assert.False(arena.Raycast(ref start, ref shortEnd, CollisionUtils.ALL_COLLIDERS, out _));
+            Assert.False(arena.SweepCircle(ref start, ref shortEnd, 1f, CollisionUtils.ALL_COLLIDERS, out _));
+        }
+
+        [Fact]
+        public void TheRadiusDecidesWhetherACircleBesideABoxHitsIt()
+        {
+            Arena arena = LoadMap(Box);
+
+            // The path runs half a unit to the right of the box.
+            Vector2D start = new Vector2D(10.5f, 9f);
+            Vector2D end = new Vector2D(10.5f, -5f);
+            Assert.False(arena.Raycast(ref start, ref end, CollisionUtils.ALL_COLLIDERS, out _));
+            Assert.False(arena.SweepCircle(ref start, ref end, 0.25f, CollisionUtils.ALL_COLLIDERS, out _));
+            Assert.True(arena.SweepCircle(ref start, ref end, 1f, CollisionUtils.ALL_COLLIDERS, out _));
         }
 
         [Fact]
@@ -175,6 +260,11 @@
         public void LoadingASceneReplacesThePreviousOne()
         {
             Arena arena = LoadShippedMap("Temple");
+            // This ray meets Temple's left floor and passes well clear of the replacement scene.
+            Vector2D start = new Vector2D(10f, 10f);
+            Vector2D end = new Vector2D(10f, -10f);
+            Assert.True(arena.Raycast(ref start, ref end, CollisionUtils.ALL_COLLIDERS, out _));
+
             // The replacement scene is a single triangle with no anchors and no nav graph,
             // spanning x from 0 to 1.
             arena.LoadScene(Encoding.UTF8.GetBytes(@"{ ""Colliders"": [ { ""Points"": [[0, 0], [1, 0], [1, 1]] } ] }"));
@@ -184,9 +274,24 @@
             Assert.Empty(spawns);
             Assert.Null(arena.KillHeightAnchor);
             Assert.Empty(arena.NavGraph.Graph);
-            // Every result from Temple is gone, and the bounds now end at the triangle's right
-            // edge, x = 1.
+            // Temple's jump pad and floor no longer answer queries either.
+            var jumpers = new List<JumpAnchor>();
+            arena.QueryJumpers(jumpers, new AABB2D { Center = new Vector2D(4f, 5f), Extents = Vector2D.One });
+            Assert.Empty(jumpers);
+            Assert.False(arena.Raycast(ref start, ref end, CollisionUtils.ALL_COLLIDERS, out _));
+
+            // The triangle does: its slope is y = x, with the normal pointing up and to the left.
+            Vector2D above = new Vector2D(0.5f, 10f);
+            Vector2D below = new Vector2D(0.5f, -10f);
+            Assert.True(arena.Raycast(ref above, ref below, CollisionUtils.ALL_COLLIDERS, out RayHit2D slope));
+            float diagonal = (float)Math.Sqrt(0.5);
+            AssertHit(slope, 0.5f, 0.5f, -diagonal, diagonal, 9.5f);
+
+            // The bounds now fit the triangle on every side.
+            Assert.Equal(0f, arena.Bounds.Min.X, 3);
+            Assert.Equal(0f, arena.Bounds.Min.Y, 3);
             Assert.Equal(1f, arena.Bounds.Max.X, 3);
+            Assert.Equal(1f, arena.Bounds.Max.Y, 3);
         }
     }
 }
